Saving and deleting a product type each carry their own copy of the code that sends the record to the server, and their own copy of the handling for an unexpected exception. A correction to one can easily miss the other. We want each of those two steps to exist once in this model, with saving and deleting still showing the same messages and behaving exactly as they do today.

Guardar and Borrar do different things around the server call, but the call itself is the same. Each wraps Entitat in a new ObjGlobal and passes it to fhw.ProxiUpdateObjetoGlobal with TipoObjeto.LibrosTipoProducto. Their catch blocks also match: add the exception message as an error, then call fhw.Proxi.Abort(). The only difference there is that Guardar writes ex.Message.ToString() and Borrar writes ex.Message, which is the same string. Nothing ties the copies together, so a change to how the record is sent, or to how the proxy is treated after a failure, has to be made twice.

I want two small private methods. EnviarEntitat sends the current entity and returns the ObjGlobal result, and AbortarConError reports the exception and aborts the proxy. I considered one wrapper that takes the whole operation as a delegate and owns the try block, but that would push the early return in Guardar and the nested branches in Borrar into lambdas, and the code would be harder to follow for little gain. With two plain methods, each public method still reads from top to bottom.

I deliberately leave the reporting of a rejected result with the callers. Guardar uses AddError(res.Mensaje), while Borrar uses Add with TypeLiteralEnum.Error. The two are probably equivalent, but that depends on the literal list and still has to be checked, so folding them together does not belong in a change that promises identical behaviour. The helper therefore returns the result untouched. MarkAsDeleted also stays in Borrar, ahead of the send, because the entity must already be in that state when it is wrapped.

Take a save where the server answers with Estado false and Mensaje "X". Today Guardar adds "X" through AddError and returns before "Guardado correctamente"; with the helper it gets the same result object and takes the same path. Now take an exception whose Message is "timeout" during either operation: today "timeout" is added as an error and the proxy is aborted, and AbortarConError does both in that order. One case in Borrar deserves care. If the delete succeeds but no row in _colDatos has the same Codigo, First throws after the success message has been added, so the user gets the success message and then an error, and the proxy is aborted. That is awkward, but it is current behaviour and I keep it, since that lookup stays inside the try.

The presenter calls Guardar with a code and Borrar without arguments; both signatures stay as they are, and the new methods are private, so it needs no change. A test should pin down, for both operations, an accepted result, a rejected result and a throwing call, checking the messages and their order, and that the abort happens only when something throws. For deletion it should also check that the matching row leaves the list only when the server accepts.

@@ -95,8 +95,7 @@
 
                 if (validateEntitat())
                 {
-                    ObjGlobal og = new ObjGlobal(Entitat);
-                    ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(TipoObjeto.LibrosTipoProducto, og);
+                    ObjGlobal res = EnviarEntitat();
                     // A failed server result stops here, so the success message is added only when
                     // Estado is true.
                     if (!res.Estado)
@@ -110,8 +109,7 @@
             }
             catch (Exception ex)
             {
-                LiteralManager.LiteralList.AddError(ex.Message.ToString());
-                fhw.Proxi.Abort();
+                AbortarConError(ex);
             }
         }
 
@@ -128,8 +126,7 @@
                 {
                     Entitat.MarkAsDeleted();
 
-                    ObjGlobal og = new ObjGlobal(Entitat);
-                    ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(TipoObjeto.LibrosTipoProducto, og);
+                    ObjGlobal res = EnviarEntitat();
                     if (res.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", BelteFen.TypeLiteralEnum.Information); ;
@@ -149,9 +146,27 @@
             }
             catch (Exception ex)
             {
-                LiteralManager.LiteralList.AddError(ex.Message);
-                fhw.Proxi.Abort();
-            }
+                AbortarConError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends Entitat to the server in its current tracking state. The caller reports the
+        /// result, including one whose Estado is false.
+        /// </summary>
+        private ObjGlobal EnviarEntitat()
+        {
+            ObjGlobal og = new ObjGlobal(Entitat);
+            return fhw.ProxiUpdateObjetoGlobal(TipoObjeto.LibrosTipoProducto, og);
+        }
+
+        /// <summary>
+        /// Reports the exception message as an error and then aborts the proxy.
+        /// </summary>
+        private void AbortarConError(Exception ex)
+        {
+            LiteralManager.LiteralList.AddError(ex.Message);
+            fhw.Proxi.Abort();
         }
 
         /// <summary>
